A device definition can announce only one device type at one location, and both are fixed once it is built. A host that offers several services needs a separate root device for each, all carrying the same persistent id, which clients can easily confuse. Inside the discovery library it should be possible to announce further device types on an existing definition, each at its own location, and to move an announced type to a new location without listing it twice. Every service on one device needs its own id, stable across restarts. What a newly built definition announces today must stay exactly the same.

The constructor builds one SsdpService in a local variable, ddService, fills ScpdUrl and ControlUrl from serviceLocation, and hands it to the root device. After that the definition keeps no reference to the service. Apart from exposing the root device itself through RootDevice, nothing in this class lets other code give the root device a second service or correct the location of the first one. The header comment says the same: one device type, a single service.

That becomes awkward as soon as a host offers two things. The factory passes its DeviceUniqueId for every definition it creates, so two definitions from one factory become two root devices with the same id. A client that tells root devices apart by id would probably treat them as one and may keep only one of the descriptions. UPnP already has a natural shape for this, a device with several services, so I want the definition to grow services rather than the host to grow root devices. Giving each definition a different id would also remove the clash, but it would make one host look like several and change an id that clients may already rely on.

I add an internal method, AnnounceService, which takes a device type and a location, and the constructor uses it for its own service too. That leaves one place where a service is put together, so the first and the later ones cannot drift apart in namespace or in how the two URLs are set. A dictionary, m_services, remembers what has been announced. I key it by the string from DeviceTypeAsString, because that string is what ends up in ServiceType, and two entries with the same string would look identical to a client.

The id needs the most care. The constructor currently gives the service the persistent id itself, and that has to remain so for the first service. If later services reused it, the entries in one device would share an id, so they get the persistent id followed by a hyphen and the type string. I prefer that to a fresh Guid because a Guid would change on every start, while this value depends only on things that persist. I also keep the ToString call on the id for the first service, so a null id still fails during construction instead of slipping through.

Take a definition built with id "a1b2", a type whose string is "Alpha" and location L1. Today its single service has type "Alpha", Uuid "a1b2" and both URLs at L1, and the new code yields the same. The definition currently has no method of its own to add a type "Beta" at L2; afterwards, announcing it gives a second service with Uuid "a1b2-Beta" and both URLs at L2. Announcing "Alpha" again at L3 creates nothing: the existing service keeps Uuid "a1b2" and its ScpdUrl and ControlUrl both become L3.

A repeated type could throw instead, but an address change is an ordinary event for a host, and moving the service is what the caller would want. The change goes straight to the object the root device already holds, much as FriendlyName writes through. Whether a publisher that is already running sends a fresh notification for a service added or moved late still has to be checked in Rssdp; the description should probably show it when it is next generated. Withdrawing a service stays out of scope. The method is internal, and code that holds only the IUPnPDeviceDefinition interface will probably need that interface extended before it can use it.

A test should pin the constructor's result first: one service, the plain id, both URLs at the given location. Then it should add a second type and check for two services with different ids, build the same definition again and expect the same ids, and finally announce a known type at a new location, expecting the count to hold and both URLs to move together. The header comment needs rewording, since a single service is no longer the limit.

@@ -1,8 +1,9 @@
 /*
- * Builds the Rssdp root device that announces one device type: a root device carrying the type,
- * host names and persistent id, with a single service pointing at the given service location.
+ * Builds the Rssdp root device that announces one host: a root device carrying the main type, host
+ * names and persistent id, with one service per announced type, each pointing at its own location.
  */
 using System;
+using System.Collections.Generic;
 using Rssdp;
 
 namespace Renmevik.ServiceDiscovery
@@ -14,6 +15,7 @@
 	static string NAMESPACE = "renmevik-com";
 
         private SsdpRootDevice m_ssdpRootDevice;
+        private readonly Dictionary<string, SsdpService> m_services = new Dictionary<string, SsdpService>();
         
         /// <summary>
         /// The same id becomes both the root device Uuid and the service Uuid; hostDevice is the
@@ -33,16 +35,7 @@
 		    };
 
 		    // Extension to enable renmevik device to send back more info to the discovery
-		    SsdpService ddService = new SsdpService()
-		    {
-			    ServiceTypeNamespace = NAMESPACE,
-			    ScpdUrl = serviceLocation,
-			    ControlUrl = serviceLocation,
-			    ServiceType = UPnPConstants.DeviceTypeAsString(deviceType),
-			    Uuid = uniquePersistentId.ToString()
-		    };
-
-		    m_ssdpRootDevice.AddService(ddService);           
+		    AnnounceService(deviceType, serviceLocation);
         }
 
         /// <summary>
@@ -55,6 +48,38 @@
             set { this.RootDevice.FriendlyName = value; }
         }
 
+        /// <summary>
+        /// Announces a device type as a service of this root device. A type that is already
+        /// announced is moved to the new location instead of being listed twice.
+        /// </summary>
+        internal void AnnounceService(UPnPDeviceType deviceType, Uri serviceLocation)
+        {
+            string serviceType = UPnPConstants.DeviceTypeAsString(deviceType);
+            SsdpService service;
+
+            if (m_services.TryGetValue(serviceType, out service))
+            {
+                service.ScpdUrl = serviceLocation;
+                service.ControlUrl = serviceLocation;
+                return;
+            }
+
+            service = new SsdpService()
+            {
+                ServiceTypeNamespace = NAMESPACE,
+                ScpdUrl = serviceLocation,
+                ControlUrl = serviceLocation,
+                ServiceType = serviceType,
+                // The first service has the plain id; later ones need their own, stable across restarts.
+                Uuid = m_services.Count == 0
+                    ? m_ssdpRootDevice.Uuid.ToString()
+                    : string.Format("{0}-{1}", m_ssdpRootDevice.Uuid, serviceType)
+            };
+
+            m_ssdpRootDevice.AddService(service);
+            m_services.Add(serviceType, service);
+        }
+
         #region IUPnPDeviceDefinitionInternal
         public SsdpRootDevice RootDevice => m_ssdpRootDevice;
 
